The two arrested lookups, by name and by nickname, carry the same flow twice and differ only in the endpoint path and the text they send. On top of that, all five lookups repeat the same steps to find a configured service by name, append a path and log the call. Any change to how a call is addressed or how an arrested reply is handled has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Public methods, results, log text and failure behaviour must stay as they are.

Every lookup here opens with the same three statements: read InquiryWebserviceUrl from the configuration section and take the Url of the entry whose Name matches a literal, append a path literal, then log "Executando chamada para: {0}" with the result. Only the two literals vary. The service name is "vehicles", "people" or "arresteds", and the path is "/searchFull", "/listPeople", "/rg", "/listByName" or "/listByAlcunha". That is one rule about addressing a remote call, written out five times.

The arrested pair goes further. FindArrestedByNickname has a comment saying it follows the same flow as FindArrestedByName with only the endpoint path differing, and its body bears that out: same empty list, same cast to List, same null on an empty reply, same mapping with mappings.Arrested, same catch. The only other difference is which parameter goes to PostCall. A comment promising that two bodies agree is a weak guarantee, because nothing stops one from being adjusted without the other.

So I want two private helpers. ResolveUrl takes the service name and the path, does the configuration lookup, appends, logs and returns the full URL. FindArrested takes the path and the search text and holds the whole arrested flow. The two public arrested methods become one-line calls that state exactly what makes each of them different, and the other three lookups replace their opening statements with a single ResolveUrl call.

For FindArrested I keep the existing body of the by-name lookup in place and put the private signature above it, rather than writing a fresh one. The comment about the cast needing a concrete List is still true there and stays where it is. Within that body only the URL line and the argument to PostCall have to change, since both now come from parameters. The nickname copy can then go entirely.

I considered a helper that also wraps the PostCall step, since that call follows the log line in every lookup. It would have to be generic over the reply type, and PostCall may put a constraint on its type parameter that the wrapper would need to repeat; that would have to be checked in PostClient. The replies are also judged differently afterwards: the identity lookup compares ReturnMessage with "OK", while the arrested lookups test for an empty list. Stopping at the URL keeps the shared part to what is truly identical, and leaves each typed call visible in its own method.

I also considered folding both arrested searches into one public method with a flag. That is worse: the service host calls FindArrestedByName with r.Name and FindArrestedByNickname with r.Nickname as separate methods, and those calls must keep compiling and returning what they return today. Private helpers leave that surface untouched.

Take a nickname search for "Tico", and write BASE for the Url configured under "arresteds". Today url starts as BASE, becomes BASE/listByAlcunha, is logged, and is posted with "Tico". If two records come back, r.Results holds two items; if the list is empty, the method returns null. With the helpers, FindArrestedByNickname passes "/listByAlcunha" and "Tico" to FindArrested, ResolveUrl yields and logs the same BASE/listByAlcunha, and the same text is posted. Two records still give two items and an empty list still gives null.

The vehicle lookup is the simplest case. For a plate such as "ABC1234", the present lines produce the "vehicles" Url followed by "/searchFull", and ResolveUrl("vehicles", "/searchFull") produces the same string. The log entry is still written before PostCall runs, because the helper logs before it returns and the call comes after it. The explanation of how a service is selected by Name moves from this method to the helper, where it now applies to every lookup.

The edge case that deserves care is a service name missing from configuration. FirstOrDefault then gives null and reading Url throws a NullReferenceException. In the vehicle and by-name person lookups that statement sits outside any try, so the exception escapes to the caller. In the identity and arrested lookups it sits inside the try, and the nickname body shows such an exception being logged and turned into null. I keep the expression as it is and keep each ResolveUrl call exactly where the old statements stood, so both behaviours survive. Making the two groups agree would be a change of behaviour and does not belong in this work.

There is one small side effect in the logs. The information line is now written from ResolveUrl, so a log4net layout that prints the calling method would show that name instead of the lookup's. The logger, level and message text are unchanged, and a logged stack trace merely gains a frame. Neither reaches a caller through the returned value.

The helper parameters need plain names. In ResolveUrl, service is compared with w.Name exactly as the literals were, so matching stays case-sensitive, and path is appended as given, leading slash included. I do not normalise slashes, because that could alter a URL for a configuration that works today. In FindArrested I call the text searchText rather than name, since it carries a nickname half the time and the wrong word would mislead the next reader.

A test should pin down the pairing of service, path and text for all five lookups, because swapped literals are the one mistake this change could introduce. For the arrested pair it should also check that two records give two items, that an empty list gives null, and that a failing call gives null from both methods. A missing "vehicles" entry should still throw from the plate lookup. PostClient is created directly inside the methods, so such tests probably need a local stub service behind the configured URLs.

@@ -47,11 +47,7 @@
         public InquiryResult FindVehicleByPlate(string plate)
         {
             Interoperability.Inquiry.Entities.VehicleExtended result = new Interoperability.Inquiry.Entities.VehicleExtended();
-            // Selects the configured endpoint whose Name is "vehicles"; the suffix appended next
-            // chooses the service operation.
-            string url = SMobileResponderSection.GetSection().InquiryWebserviceUrl.Where(w => w.Name == "vehicles").FirstOrDefault().Url;
-            url += "/searchFull";
-            logger.InfoFormat("Executando chamada para: {0}", url);
+            string url = ResolveUrl("vehicles", "/searchFull");
             // The empty object created above is passed to PostCall along with the plate, and
             // whatever PostCall returns replaces it.
             result = new PostClient().PostCall<Interoperability.Inquiry.Entities.VehicleExtended>(url, plate, result);
@@ -68,9 +64,7 @@
         public InquiryResult FindPersonByName(string name)
         {
             Interoperability.Inquiry.Entities.PessoaRespNacional result = new Interoperability.Inquiry.Entities.PessoaRespNacional();
-            string url = SMobileResponderSection.GetSection().InquiryWebserviceUrl.Where(w => w.Name == "people").FirstOrDefault().Url;
-            url += "/listPeople";
-            logger.InfoFormat("Executando chamada para: {0}", url);
+            string url = ResolveUrl("people", "/listPeople");
             // Unlike the other lookups, this reply is mapped without any error or status check,
             // and it uses the same Person mappings as the identity lookup.
             result = new PostClient().PostCall<Interoperability.Inquiry.Entities.PessoaRespNacional>(url, name, result);
@@ -85,9 +79,7 @@
             InquiryResult r = new InquiryResult();
             try
             {
-                string url = SMobileResponderSection.GetSection().InquiryWebserviceUrl.Where(w => w.Name == "people").FirstOrDefault().Url;
-                url += "/rg";
-                logger.InfoFormat("Executando chamada para: {0}", url);
+                string url = ResolveUrl("people", "/rg");
                 result = new PostClient().PostCall<Interoperability.Inquiry.Entities.PersonExtended>(url, identity, result);
                 // Any reply other than "OK" returns null. An exception also returns null.
                 if (result.ReturnMessage != "OK")
@@ -107,16 +99,28 @@
 
         public InquiryResult FindArrestedByName(string name)
         {
+            return FindArrested("/listByName", name);
+        }
+
+        public InquiryResult FindArrestedByNickname(string nickname)
+        {
+            return FindArrested("/listByAlcunha", nickname);
+        }
+
+        /// <summary>
+        /// Common flow of the arrested lookups, which differ only in the endpoint path and in the
+        /// text they post. Returns null when nothing is found or the call fails.
+        /// </summary>
+        private InquiryResult FindArrested(string path, string searchText)
+        {
             IList<Interoperability.Inquiry.Entities.Arrested> result = new List<Interoperability.Inquiry.Entities.Arrested>();
             InquiryResult r = new InquiryResult();
             try
             {
-                string url = SMobileResponderSection.GetSection().InquiryWebserviceUrl.Where(w => w.Name == "arresteds").FirstOrDefault().Url;
-                url += "/listByName";
-                logger.InfoFormat("Executando chamada para: {0}", url);
+                string url = ResolveUrl("arresteds", path);
                 // The returned IList is cast to List, so PostCall's reply must be a concrete List
                 // for the cast to succeed.
-                result = (List<Interoperability.Inquiry.Entities.Arrested>)new PostClient().PostCall<IList<Interoperability.Inquiry.Entities.Arrested>>(url, name, result);
+                result = (List<Interoperability.Inquiry.Entities.Arrested>)new PostClient().PostCall<IList<Interoperability.Inquiry.Entities.Arrested>>(url, searchText, result);
                 // An empty list returns null. When an exception is caught, null is returned as well.
                 if (!result.Any())
                     return null;
@@ -132,27 +136,19 @@
             return r;
         }
 
-        public InquiryResult FindArrestedByNickname(string nickname)
-        {
-            IList<Interoperability.Inquiry.Entities.Arrested> result = new List<Interoperability.Inquiry.Entities.Arrested>();
-            InquiryResult r = new InquiryResult();
-            try
-            {
-                string url = SMobileResponderSection.GetSection().InquiryWebserviceUrl.Where(w => w.Name == "arresteds").FirstOrDefault().Url;
-                // Same flow as FindArrestedByName; only the endpoint path differs.
-                url += "/listByAlcunha";
-                logger.InfoFormat("Executando chamada para: {0}", url);
-                result = (List<Interoperability.Inquiry.Entities.Arrested>)new PostClient().PostCall<IList<Interoperability.Inquiry.Entities.Arrested>>(url, nickname, result);
-                if (!result.Any())
-                    return null;
-                r.Results = new List<InquiryResultItem>(result.Select(p => GetEntry(p, mappings.Arrested)));
-            }
-            catch (Exception ex)
-            {
-                logger.Error((ex.InnerException != null ? ex.InnerException.Message : ""), ex);
-                return null;
-            }
-            return r;
+        /// <summary>
+        /// Selects the configured endpoint whose Name equals the given service and appends the path
+        /// that chooses the service operation. The full URL is logged here, just before the caller
+        /// posts to it.
+        /// </summary>
+        private string ResolveUrl(string service, string path)
+        {
+            // A service name missing from the configuration makes this line throw; it is up to the
+            // calling lookup whether that exception is caught.
+            string url = SMobileResponderSection.GetSection().InquiryWebserviceUrl.Where(w => w.Name == service).FirstOrDefault().Url;
+            url += path;
+            logger.InfoFormat("Executando chamada para: {0}", url);
+            return url;
         }
 
         /// <summary>
